The list of project numbers restricted to certain institutions, and the list of joint replacement intervention codes, are both written directly into the 2018 edits. The 2019 rule set builds on the 2018 one, but it cannot change an entry in either list without copying the check around it, and the joint replacement list is repeated in four checks that could drift apart. A later year's rule set should be able to supply its own version of either list and leave the rest of each edit alone. Results for 2018 and 2019 records must stay exactly as they are now.

Two pieces of reference data sit inside the logic of these edits. One pairs a project number with the leading character its institution number must have. The other is the set of five-character prefixes that mark an intervention as a joint replacement. Both look like things that are revised with a new reporting year, while the conditions around them are far more stable. Today data and conditions cannot be separated, and that is the awkwardness I want to remove.

The project pairing lives in a switch inside CheckProjectNumber_16_99_50, which is private. Each group of case labels compares firstChar with a literal and sets failed. DAD_EditMethods2019 derives from DAD_EditMethods2018, so it inherits whatever this switch says, but it has no way to reach in and alter one pairing. Its only recourse is to restate the whole check with one case different, and then keep that copy in step by hand.

The joint replacement set has a second problem on top of that one. The same four literals, 1VA53, 1SQ53, 1VG53 and 1VP53, are built into a local HashSet in four separate checks. Nothing ties those copies together. If someone adds a prefix to three of them and misses the fourth, the code still compiles, and the same intervention counts as a joint replacement in one edit and not in another.

What I want is a single overridable source for each list, with the checks reading from it. A protected virtual property fits because this family of classes already varies by year through inheritance. A later class overrides the property, and the inherited checks pick up the new values by themselves. The factory hands out a 2018 object built from the cache alone, so nothing about construction has to change for this.

I considered making the check methods themselves virtual. That would open the door, but it leaves the duplication in place, since an override would still have to repeat the conditions to change one literal. I also considered passing the lists in through the constructor. That would touch the constructor that the 2019 class probably relies on, and it would push yearly rule data out to whoever creates the object, which is the wrong place for it.

For the project numbers, a dictionary from int to string array expresses the switch directly. Most entries carry one character, and 225 carries two, "7" and "9". A number without an entry behaves like a number without a case label: TryGetValue returns false and failed keeps its initial false. The check then needs only one lookup and one membership test, and the pairings can be read as a table.

It is tempting to store the allowed characters as one string, such as "79", and ask whether it contains firstChar. That would quietly change a result. If the institution number is blank, firstChar is probably an empty string, and every string contains the empty string, so the record would be accepted. The present comparison, firstChar != "7" && firstChar != "9", is true for an empty string and sets failed. An array compared element by element keeps that outcome.

Take project number 360 with an institution number starting with "2". Under the present switch, firstChar is "2", the comparison with "3" is unequal, and failed becomes true. Under the lookup, the entry for 360 holds only "3", the array does not contain "2", and failed becomes true again. With project number 225 and an institution starting with "7", the switch leaves failed false, and the lookup finds "7" among its two characters and also yields false.

The guard in front of the lookup stays as it is: the value must be non-empty, numeric and below 500. That matters to anyone writing an override, because an entry for 612 would never be consulted. I would rather state this in the property's documentation than loosen the guard. Its limit of 500 is a rule in its own right, and moving it would go beyond supplying a different list. The comments that mention the switch also need rewording, since there is no longer a switch to refer to.

For the joint codes, I keep the local variable listJointReplacement in each check and fill it from the shared property. The prefix is still taken with Left(5), and the conditions that call Contains are untouched, including the one that first asks for a populated identifier. An intervention whose first five characters are 1VG53 is in the set before and after. One beginning with 1VG52 is outside it both times.

Both properties build a new collection each time they are read. For the joint codes this is what the checks already do, as each creates its own HashSet. For the dictionary it is a small new allocation, made only when a project number passes the guard. In return, an override can take the base collection, add or remove an entry and return it without altering what any other rule set receives. A shared static collection would make that natural way of writing an override a trap.

As an illustration, suppose a later year restricts project 410 to institutions starting with "5". Today the value 410 reaches the switch, matches no case and leaves failed false for every institution, and the 2019 class can do nothing about it short of its own copy of the check. With the property in place, an override adds one entry for 410, and an institution starting with "2" then sets failed to true, while 2018 records with project 410 remain unflagged.

The existing classes override neither property, so both years read the same values they have now. Two things should be confirmed when compiling. ParseInteger has to return a plain int to serve as the dictionary key, which its name and its use as the switch value suggest. The new member names should also not clash with anything already declared in the other part of this class or in its base, which is unlikely given how specific they are.

Tests should pin the pairings first: each of the eight project numbers with an accepted and a rejected leading character, both accepted characters for 225, a blank institution number, an unlisted number such as 150, and 612 to hold the guard. For the joint codes, each prefix should be recognised by all four checks. Finally, a small test subclass that overrides both properties should show that the inherited checks follow its lists while a plain 2018 object keeps its own.

@@ -22,6 +22,44 @@
     public partial class DAD_EditMethods2018 : DAD_EditMethods2016
     {
         /// <summary>
+        /// Leading institution number characters accepted for each restricted project number (edit
+        /// 16 99 50). A later year's rule set can override this list. A project number without an
+        /// entry is never flagged, and only project numbers below 500 are looked up.
+        /// </summary>
+        protected virtual Dictionary<int, string[]> ProjectInstitutionFirstChars
+        {
+            get
+            {
+                // Built on every read, so an override can start from the base list and change it
+                // without affecting any other rule set.
+                return new Dictionary<int, string[]>
+                {
+                    { 101, new[] { "9" } },
+                    { 225, new[] { "7", "9" } },
+                    { 303, new[] { "2" } },
+                    { 306, new[] { "2" } },
+                    { 311, new[] { "8" } },
+                    { 325, new[] { "9" } },
+                    { 360, new[] { "3" } },
+                    { 400, new[] { "3" } }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Five-character intervention code prefixes treated as joint replacements (edits 11 22 16
+        /// and 11 22 05A to 05C). A later year's rule set can override this list.
+        /// </summary>
+        protected virtual HashSet<string> JointReplacementCodes
+        {
+            get
+            {
+                // Built on every read, for the same reason as the project number list.
+                return new HashSet<string> { "1VA53", "1SQ53", "1VG53", "1VP53" };
+            }
+        }
+
+        /// <summary>
         /// Project number - field 16
         /// </summary>  
         private bool CheckBC_ProjectField16_16_21(IMessages messages, IFieldEdit institutionNumber, string institutionType, IFieldEdit projectNumber,
@@ -107,12 +145,12 @@
         /// </summary>  
         private bool CheckProjectNumber_16_99_50(IMessages messages, IFieldEdit projectNumber, IFieldEdit institutionNumber)
         {
-            // Stays false for project numbers the switch does not list, so those are never
-            // flagged.
+            // Stays false for project numbers without an entry in ProjectInstitutionFirstChars, so
+            // those are never flagged.
             bool failed = false;
 
             // Only numeric project numbers below 500 are checked. A blank, non-numeric or large
-            // value such as "612" skips the switch and ends as not applicable.
+            // value such as "612" skips the lookup and ends as not applicable.
             if (projectNumber.ValidateValue.Length > 0 && cCommonMethods.IsNumber(projectNumber.ValidateValue) && cCommonMethods.ParseInteger(projectNumber.ValidateValue) < 500)
             {
                 // The first character of the institution number is what each project number is
@@ -120,52 +158,11 @@
                 string firstChar = institutionNumber.Left(1);
                 // Each listed project number needs a specific leading institution digit. For
                 // example, project 360 with institution "2xxxx" gives firstChar "2", which is not
-                // "3", so the record fails.
-                switch (cCommonMethods.ParseInteger(projectNumber.ValidateValue))
-                {
-                    // 303 and 306 share the rule that the institution must start with "2".
-                    case 303:
-                    case 306:
-                        if (firstChar != "2")
-                        {
-                            failed = true;
-                        }
-
-                        break;
-                    // 360 and 400 require an institution starting with "3".
-                    case 360:
-                    case 400:
-                        if (firstChar != "3")
-                        {
-                            failed = true;
-                        }
-
-                        break;
-                    // 225 is the only case that accepts two leading digits, "7" or "9".
-                    case 225:
-                        if (firstChar != "7" && firstChar != "9")
-                        {
-                            failed = true;
-                        }
-
-                        break;
-                    // 311 requires an institution starting with "8".
-                    case 311:
-                        if (firstChar != "8")
-                        {
-                            failed = true;
-                        }
-
-                        break;
-                    // 101 and 325 require an institution starting with "9".
-                    case 101:
-                    case 325:
-                        if (firstChar != "9")
-                        {
-                            failed = true;
-                        }
-
-                        break;
+                // "3", so the record fails. A blank institution number matches no entry and fails.
+                string[] allowedFirstChars;
+                if (ProjectInstitutionFirstChars.TryGetValue(cCommonMethods.ParseInteger(projectNumber.ValidateValue), out allowedFirstChars))
+                {
+                    failed = !allowedFirstChars.Contains(firstChar);
                 }
             }
 
@@ -574,7 +571,7 @@
             string interventionCodeFiveChars = interventionCode.Left(5);
 
             // Statement B
-            var listJointReplacement = new HashSet<string> { "1VA53", "1SQ53", "1VG53", "1VP53" };
+            var listJointReplacement = JointReplacementCodes;
             // Applies only to a listed joint-replacement code with status "R" (case-insensitive),
             // a blank out-of-hospital indicator and a populated revision reason.
             if (listJointReplacement.Contains(interventionCodeFiveChars) &&
@@ -660,7 +657,7 @@
             string interventionCodeFiveChars = interventionCode.Left(5);
 
             // Statement A
-            var listJointReplacement = new HashSet<string> { "1VA53", "1SQ53", "1VG53", "1VP53" };
+            var listJointReplacement = JointReplacementCodes;
             // The value check runs only when this occurrence's identifier is populated and the
             // code is a listed joint replacement; a blank identifier is left to 11 22 16.
             if (interventionJointIdentifier.ValidateValue.Length > 0 && listJointReplacement.Contains(interventionCodeFiveChars))
@@ -736,7 +733,7 @@
             string interventionCodeFiveChars = interventionCode.Left(5);
 
             // Statement B
-            var listJointReplacement = new HashSet<string> { "1VA53", "1SQ53", "1VG53", "1VP53" };
+            var listJointReplacement = JointReplacementCodes;
             // Codes outside the joint-replacement set skip the duplicate search entirely.
             if (listJointReplacement.Contains(interventionCodeFiveChars))
             {
@@ -829,7 +826,7 @@
             string interventionCodeFiveChars = interventionCode.Left(5);
 
             // Statement C
-            var listJointReplacement = new HashSet<string> { "1VA53", "1SQ53", "1VG53", "1VP53" };
+            var listJointReplacement = JointReplacementCodes;
             // The same joint-replacement prefix test as 11 22 05B gates the search.
             if (listJointReplacement.Contains(interventionCodeFiveChars))
             {
